Importing a settings file through the Visual Studio import wizard does not reach the running I/O wiring tool. The imported values land on the options page, but the live values stay as they were. The next time the page is opened, the old live values are copied back over the imported ones and stored again, so the import is silently lost.

An import should take effect at once for all five options, the way Apply and Reset already do, and should survive opening the options page afterwards. Apply and Reset must keep behaving as today.

The page and IoWiringToolSettingsSingleton each hold the same five booleans, and the singleton is the live copy. The page sends its values to the singleton in two situations, OnApply and ResetSettings, and each does so with its own five assignments. A settings import is a third way for the page to receive new values, and nothing passes those on. The package registers this page with ProvideProfileAttribute, so it does take part in the import and export of settings; this is a supported path rather than a theoretical one.

The import itself is handled by DialogPage. Its LoadSettingsFromXml reads the values from the file and sets the matching public properties on the page. The base class knows nothing about the singleton, so its work ends there. The page then holds the imported values while the singleton still holds the previous ones, and whatever reads the singleton goes on using the old settings.

What makes this worse than a delay is OnActivate. It assigns the page properties from the singleton and then calls SaveSettingsToStorage. That is sensible when the singleton is right, but after an import the singleton is the stale side. Merely opening the options page therefore replaces the imported values and writes the old ones to storage, even if the user cancels the dialog.

Take a case where the live values are ShowEmptySlots true and AlwaysExpandDevices false, and the file carries false and true. Today the page ends up with false and true while the singleton keeps true and false. On the next activation the page is set back to true and false, and those are stored. With the new behaviour the singleton becomes false and true as part of the import, so the same activation copies false and true into the page and stores exactly what the file asked for.

The natural place for this is an override of LoadSettingsFromXml. It calls the base first, because until that returns the page does not yet hold the imported values, and then it pushes the page into the singleton. This is the reverse of ResetSettings, which sets its own defaults, pushes them and calls the base last. The difference is worth a comment, since copying the order from ResetSettings would push the old values and leave the problem in place.

I consider making OnActivate smarter instead, for instance by letting it keep the page values when they differ from the singleton. It has no way of telling an imported value from an edit that was typed and then cancelled, and the running tool would still see nothing until somebody opened the page. Calling the static LoadSettings after an import is no better: it needs a DTE2 object, which an import does not hand to the page, and it would take a detour through automation properties for values the page already has in hand.

A third push would mean a third copy of the same five assignments. I prefer to move them into one private method, PushToSingleton, and have OnApply, ResetSettings and the import all call it. The assignments keep their order, and the calls sit where the assignments sit now, still before the base call in both existing methods, so Apply and Reset do what they do today. A sixth option added later then has one outgoing list to extend instead of three that can drift apart.

The push sets off the page's own PropertyChanged subscription, so I check that this is harmless halfway through. The base has set every imported property before the first assignment runs, and the handler probably re-reads only the property named in the event. If ShowFullDeviceName changes first, the page still has the imported ShowEmptySlots and AlwaysExpandDevices waiting to be pushed. Any save made along the way writes a page that already holds the complete import.

A file may carry only some of the options. If it sets just PromptFreeChannels to true, the base should leave the other four page properties alone, and the push sends their current page values. Usually these match the singleton, because the page follows it. One exception is an edit abandoned with Cancel, which can linger on the page until the next activation; a partial import would carry it along. I accept that, since the page would probably be saved in that state after an import anyway. If the base call throws, the push never runs and the live values stay put.

A test should start with singleton values opposite to the file, run LoadSettingsFromXml with a fake IVsSettingsReader and check all five on the singleton. A second should activate the page after the import and check that the imported values are still there, as that is where they vanish today. Apply and Reset deserve a check that all five values still arrive. The override needs the Microsoft.VisualStudio.Shell.Interop namespace for the reader type; the project probably references that assembly already, as DialogPage exposes the type, but the build has to confirm it.

@@ -1,11 +1,11 @@
 /*
  * Keeps five boolean tool options in step between a Visual Studio options page, a shared settings
  * singleton and the DTE automation property store. The singleton holds the live values. The page
- * copies them in when it is shown (OnActivate), pushes its own values out on Apply and Reset, and
- * follows every later singleton change through a PropertyChanged subscription. That subscription
- * is made in the constructor and removed in Dispose. LoadSettings and SaveSettings are static and
- * move the same five values between the singleton and DTE.Properties by matching each property's
- * name.
+ * copies them in when it is shown (OnActivate), pushes its own values out on Apply, on Reset and
+ * after a settings import, and follows every later singleton change through a PropertyChanged
+ * subscription. That subscription is made in the constructor and removed in Dispose. LoadSettings
+ * and SaveSettings are static and move the same five values between the singleton and
+ * DTE.Properties by matching each property's name.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,6 +13,7 @@
 using EnvDTE80;
 using ZalveLia.Workbench.Globalization;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 
 namespace ZalveLia.Workbench.IoWiringTool.Settings
 {
@@ -140,12 +141,21 @@
         public override void ResetSettings()
         {
             SetDefaultValues();
-            IoWiringToolSettingsSingleton.Instance.PromptRemoveDevice = PromptRemoveDevice;
-            IoWiringToolSettingsSingleton.Instance.PromptFreeChannels = PromptFreeChannels;
-            IoWiringToolSettingsSingleton.Instance.ShowFullDeviceName = ShowFullDeviceName;
-            IoWiringToolSettingsSingleton.Instance.ShowEmptySlots = ShowEmptySlots;
-            IoWiringToolSettingsSingleton.Instance.AlwaysExpandDevices = AlwaysExpandDevices;
+            PushToSingleton();
             base.ResetSettings();
+        }
+
+        /// <summary>
+        /// Called when the user imports a settings file. The base class only fills the page
+        /// properties, so the imported values are then copied into the singleton to take effect
+        /// at once. Unlike in ResetSettings the base call has to run first, because the page does
+        /// not hold the imported values before it returns. An option that the file does not
+        /// contain keeps the value the page already has.
+        /// </summary>
+        public override void LoadSettingsFromXml(IVsSettingsReader reader)
+        {
+            base.LoadSettingsFromXml(reader);
+            PushToSingleton();
         }
 
         /// <summary>
@@ -160,7 +170,8 @@
             ShowEmptySlots = IoWiringToolSettingsSingleton.Instance.ShowEmptySlots;
             AlwaysExpandDevices = IoWiringToolSettingsSingleton.Instance.AlwaysExpandDevices;
             // Persists the refreshed values at once, so storage matches the singleton even if the
-            // user cancels the dialog.
+            // user cancels the dialog. This does not undo a settings import, because
+            // LoadSettingsFromXml has already copied the imported values into the singleton.
             SaveSettingsToStorage();
             base.OnActivate(e);
         }
@@ -170,13 +181,24 @@
         /// PropertyChanged, whose handler re-reads the same value into this page and saves.
         /// </summary>
         protected override void OnApply(PageApplyEventArgs e)
+        {
+            PushToSingleton();
+            base.OnApply(e);
+        }
+
+        /// <summary>
+        /// Copies all five page values into the singleton. Shared by Apply, Reset and the settings
+        /// import, so that each of them reaches the running tool in the same way. The page must
+        /// already hold its final values, since a change can save the page before the last value
+        /// has been copied.
+        /// </summary>
+        private void PushToSingleton()
         {
             IoWiringToolSettingsSingleton.Instance.PromptRemoveDevice = PromptRemoveDevice;
             IoWiringToolSettingsSingleton.Instance.PromptFreeChannels = PromptFreeChannels;
             IoWiringToolSettingsSingleton.Instance.ShowFullDeviceName = ShowFullDeviceName;
             IoWiringToolSettingsSingleton.Instance.ShowEmptySlots = ShowEmptySlots;
             IoWiringToolSettingsSingleton.Instance.AlwaysExpandDevices = AlwaysExpandDevices;
-            base.OnApply(e);
         }
 
         private void SetDefaultValues()
